At the end of GetNodeBase, every connection type from the PLC one onwards repeats the same two steps by hand: attach the node, then record it in the table under its own name. A copied entry can easily get one step but not the other, or mix two fields. Make attaching and recording a single step for these entries, with the same nodes, keys and order.

From _connectPLC to the last entry before the endregion, seven connection types are set up the same way. Each one is constructed into its field, passed to AddChild, and then put into ht under its DisplayName. The field name is therefore written four times per entry, across three statements. Nothing ties the second statement to the third. An entry copied for a new type compiles just as well with the ht.Add line left out, or with one field attached and another recorded. The first mistake gives a child that Types does not know, and the second gives a table entry for a node that was never attached.

I want the pair to exist once, in a small private method, RegisterType, next to the Types property that exposes the table. The construction stays where it is, as its own assignment. I considered having the method return the node so that each entry becomes a single assignment, but then the field would be set only after ht.Add succeeds. Today the field is already set when a repeated key throws, and I would rather keep that than save one more line. I limit this to the tail because that is where a new type is most naturally appended and copied from. The entries above it probably have the same shape and can follow later.

The method takes the display name and the node, in the same order as Hashtable.Add. Reading DisplayName at the call site keeps the access on the concrete field, as now, so I need not assume that NodeConfig declares it. The node parameter is NodeConfig, which is probably the base of all seven types; the compiler will settle that. One detail does shift: the name is now read just before AddChild instead of just after. That matters only if attaching a node changes its name, which is probably not the case but is worth checking in AddChild.

Suppose _connectRadioUSB has the DisplayName "Radio USB". Today AddChild receives the node and ht then maps "Radio USB" to it; with RegisterType the same instance is attached and then stored under the same string. Now suppose "Radio USB" is already in the table. Today the node is attached and ht.Add throws ArgumentException, with the field already set. The new lines end the same way, because the assignment comes first and RegisterType attaches before it adds. I keep Add and not the indexer, since the indexer would silently replace the earlier node.

The typed getters stay as they are, so ConnectNode, which reads ConnectPLC, ConnectRadioUSB and ConnectRadioLink among others, still gets the instances held in the fields. A test should call GetNodeBase with a non-null connection and check, for each of the seven types, that Types[node.DisplayName] is the same reference as the getter returns and that its ParentNode is the catalogue. It should also pin the order of these children, and that the call returns StorageResponce.OK.

@@ -199,6 +199,17 @@
 		}
 
 		/// <summary>
+		/// Attaches a connection type as a child and records it in the table, so that neither
+		/// step can be done without the other. A repeated displayName makes Hashtable.Add throw
+		/// ArgumentException after the node has been attached.
+		/// </summary>
+		private void RegisterType(string displayName, NodeConfig type)
+		{
+			this.AddChild(type);
+			ht.Add(displayName, type);
+		}
+
+		/// <summary>
 		/// Builds the catalogue in memory. The connection is only stored in _BDConnect and nothing
 		/// is read from it here. Each call replaces every field with a new instance.
 		/// </summary>
@@ -284,32 +295,25 @@
 				// getter come earlier. The Hashtable does not depend on this order, but the
 				// AddChild calls follow it.
 				_connectPLC= new TypePLCConnect();
-				this.AddChild(this._connectPLC);
-				ht.Add(_connectPLC.DisplayName, _connectPLC);
+				RegisterType(_connectPLC.DisplayName, _connectPLC);
 
 				_ConnectTCP_PulsarModem4k=new TypeConnectTCPPulsarModem4k();
-				this.AddChild(this._ConnectTCP_PulsarModem4k);
-				ht.Add(_ConnectTCP_PulsarModem4k.DisplayName, _ConnectTCP_PulsarModem4k);
+				RegisterType(_ConnectTCP_PulsarModem4k.DisplayName, _ConnectTCP_PulsarModem4k);
 
 				_connectRadioUSB = new TypeConnectRadioUSB();
-				this.AddChild(this._connectRadioUSB);
-				ht.Add(_connectRadioUSB.DisplayName, _connectRadioUSB);
+				RegisterType(_connectRadioUSB.DisplayName, _connectRadioUSB);
 
 				_connectRadioLink = new TypeConnectRadioLink();
-				this.AddChild(this._connectRadioLink);
-				ht.Add(_connectRadioLink.DisplayName, _connectRadioLink);
+				RegisterType(_connectRadioLink.DisplayName, _connectRadioLink);
 
 				_ConnectLoraOrion = new TypeConnectLoraOrion();
-				this.AddChild(this._ConnectLoraOrion);
-				ht.Add(_ConnectLoraOrion.DisplayName, _ConnectLoraOrion);
+				RegisterType(_ConnectLoraOrion.DisplayName, _ConnectLoraOrion);
 
 				_ConnectBacNetUDP = new TypeConnectBacNetUDP();
-				this.AddChild(this._ConnectBacNetUDP);
-				ht.Add(_ConnectBacNetUDP.DisplayName, _ConnectBacNetUDP);
+				RegisterType(_ConnectBacNetUDP.DisplayName, _ConnectBacNetUDP);
 	
 				_ConnectTeleoffis = new TypeConnectTeleoffis();
-				this.AddChild(this._ConnectTeleoffis);
-				ht.Add(_ConnectTeleoffis.DisplayName, _ConnectTeleoffis);
+				RegisterType(_ConnectTeleoffis.DisplayName, _ConnectTeleoffis);
 
 				#endregion
 
